The GUIText GetComponents block always returns every component of the requested type, including ones that are switched off. A graph that only wants to act on active behaviours, renderers or colliders has to loop over the result and check each one itself, and there is no single check that fits all three kinds. Please let the graph author ask this block to leave out switched-off components. Components that have no such switch should still come back, and the order should be kept. The choice must be optional, and graphs that don't use it must get exactly the result they get today.

The block takes what `instance.GetComponents` returns for the requested type and writes it straight into `result.Value`. Unity's call matches on type alone and ignores whether a component is enabled. So the result mixes live components with ones someone has deliberately switched off, and nothing in the block's inputs lets a graph say which it wants. The only input besides the instance is the type.

Doing the filtering downstream is more awkward than it sounds. The result is typed as `Component[]`, and `Component` itself has no `enabled` property. Unity declares that property separately on `Behaviour`, `Renderer` and `Collider`, which share no common base for it. A graph that asks for a broad type therefore has to work out which kind each element is before it can read the flag. That is a lot of wiring for a simple question, and it belongs in the block that already holds the array.

I want an optional boolean input, declared with the same `Parameter` attribute as the type input beside it. The other obvious route is to change what the block returns by default, but that would silently shorten arrays that existing graphs consume, so I rule it out. A separate output holding only the enabled components is also possible, but it would do the filtering on every run even when nobody wants it, and it would leave two similar arrays to confuse. One switch on the input side keeps a single result with a clear meaning.

Existing graphs are the main compatibility concern. A block saved before this input exists may come back with the field unset, or with a variable that holds no value; how the runtime fills it in still has to be checked. I don't want to depend on the answer. The condition tests that the variable is there, that its value is a `bool`, and that it is true, in that order. Anything else counts as false, and then the array from `GetComponents` reaches `result.Value` untouched. A plain cast would be shorter, but it would throw on an empty value and break graphs that never asked for the feature.

The meaning of switched off needs a precise rule. I read the component's own `enabled` flag and nothing else. Whether the game object is active is a different matter: it applies equally to everything on the object, so mixing it in would empty the whole array for an inactive object and make the option hard to explain. The check goes through `Behaviour`, then `Renderer`, then `Collider`. Scripts, lights, audio sources and the GUIText itself fall under the first. Anything that is none of the three, such as a `Transform` or a `Rigidbody`, is treated as not switched off and stays in. Dropping those would be wrong, since nobody can have disabled them.

Take an object with a `Transform`, an enabled GUIText and a disabled `AudioSource`, and a request for `Component`. Under the present lines the result has three elements, the `AudioSource` included. With the option on, it has two: the `Transform`, because it has no flag, and the GUIText, because its flag is true. With the option off or unset, all three come back exactly as now.

A second case is worth spelling out because it may surprise someone. If the GUIText is itself disabled and the type is `GUIText`, today's result is an array with that one element. With the option on it becomes an empty array. That is consistent, since the block is asked for enabled components only and the instance is not one of them. The result is an empty array and not null, so a loop over it still works, and the flow continues through the same parameterless `ActivateTrigger` call as any other successful run.

The filter copies the kept elements into a `List<Component>` in the order it meets them, then turns that into a new array, so relative order survives and the element type stays `Component`. This needs the generic collections namespace imported. If Unity hands back an empty slot, which can happen for a missing script, the slot matches none of the three kinds and passes through as it does today. I keep the filter and the per-component test as two small private methods, so the entry method still reads as a short sequence.

Some text has to follow the behaviour. The class summary says the block returns all components of the type, so it should mention that switched-off ones can be left out. The block description lists its input parameters and needs the new one, and the comment on the result output should say that the option narrows it. The type output is still set right after the result and doesn't depend on the filter.

A test should pin down the unset case first: with the new input missing, empty or false, the result equals what `GetComponents` gives. With it true, it should cover a disabled behaviour, a disabled renderer and a disabled collider each being left out, a `Transform` staying in, and the order of the remaining elements. A disabled GUIText asked for its own type should give an array of length 0, and an inactive game object with enabled components should lose nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
 		/// <summary>
 		/// Obsolete block that returns all components of the given type on this object only,
-		/// without searching its children.
+		/// without searching its children. Components that are switched off can be left out
+		/// on request.
 		/// </summary>
 		[ObsoleteAttribute]
 		[VisualLogicBlockDescriptionAttribute (@"GUIText.GetComponents()
@@ -14,6 +16,7 @@
 Input parameters:
  - GUIText Instance (GUIText)
  - type (Type)
+ - enabled only (bool)
 
 Output parameters:
  - type (Type)
@@ -40,6 +43,12 @@
 			public Variable typeIn;
 
 			/// <summary>
+			/// Optional. When true, components that are switched off are left out of the result.
+			/// </summary>
+			[Parameter (VariableType.In, typeof(bool), Name="enabled only")]
+			public Variable enabledOnlyIn;
+
+			/// <summary>
 			/// Generic paramenter.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(Type), Name="type")]
@@ -47,6 +56,7 @@
 
 			/// <summary>
 			/// Returns the components of Type type if the game object has them attached.
+			/// Holds only those not switched off when "enabled only" is true.
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(Component[]), Name="result")]
 			public Variable result;
@@ -82,7 +92,16 @@
 				}
 				
 				// Processing parameters
-				result.Value = instance.GetComponents((System.Type)typeIn.Value);
+				Component[] components = instance.GetComponents((System.Type)typeIn.Value);
+				
+				// A missing or empty input counts as false, so graphs that do not use the option
+				// still get every component.
+				if (enabledOnlyIn != null && enabledOnlyIn.Value is bool && (bool)enabledOnlyIn.Value)
+				{
+					components = RemoveSwitchedOff (components);
+				}
+				
+				result.Value = components;
 				
 				// The type output is set only when the lookup ran. The Error path leaves it
 				// untouched.
@@ -90,6 +109,46 @@
 		
 				// Execution
 				ActivateTrigger ();
+			}
+			
+			
+			/// <summary>
+			/// Returns the given components, in the same order, without the switched off ones.
+			/// </summary>
+			private static Component[] RemoveSwitchedOff(Component[] components)
+			{
+				List<Component> kept = new List<Component> ();
+				
+				foreach (Component component in components)
+				{
+					if (!IsSwitchedOff (component))
+						kept.Add (component);
+				}
+				
+				return kept.ToArray ();
+			}
+			
+			
+			/// <summary>
+			/// Tells whether the component's own enabled flag is false.
+			/// </summary>
+			private static bool IsSwitchedOff(Component component)
+			{
+				// Component has no enabled flag. These base classes each declare their own.
+				UnityEngine.Behaviour behaviour = component as UnityEngine.Behaviour;
+				if (behaviour != null)
+					return !behaviour.enabled;
+				
+				UnityEngine.Renderer renderer = component as UnityEngine.Renderer;
+				if (renderer != null)
+					return !renderer.enabled;
+				
+				UnityEngine.Collider collider = component as UnityEngine.Collider;
+				if (collider != null)
+					return !collider.enabled;
+				
+				// Anything else, such as a Transform, cannot be switched off.
+				return false;
 			}	
 		}
 }
